The holder carries permission, confirmation and action callbacks for save and delete, but each caller must apply them in the right order. Let callers run a save or delete in one call that respects permission and confirmation and reports whether the action ran.

The header describes this class as a bundle of workflow callbacks, and that is all it offers for saving and deleting. Action_CanEdit, Action_CanDelete and Action_CanSave are plain settable properties, so assigning one has no effect until some caller consults it. The order that makes sense, permission, then confirmation, then the action, is written down nowhere here. A screen that invokes Action_Save directly skips both questions, and one that confirms before checking permission asks the user about something that is then refused.

I want the sequence to live next to the callbacks it concerns. Save and delete have the same shape, so RunSave and RunDelete each pass their three callbacks to one private helper. Folding the checks into Action_Save itself would change what existing callers get when they invoke it, so the properties stay as they are and the new methods are purely additional. I also leave INewEditDeleteSave_Actions_Holder alone, because any other implementer would stop compiling; the price is that code holding only the interface cannot reach these methods yet.

The predicates are optional, so null needs a meaning. I treat an unset predicate or confirmation as no objection, which is probably what a caller who never assigns one expects, though existing readers of these properties still have to be checked for a different convention. A missing action is different: nothing can run, so the result is false, and I test that first so the user is never asked to confirm a step that cannot happen. Exceptions from a callback pass straight through.

Take a holder whose Action_CanSave returns false for a cell. Today invoking Action_Save with that cell saves regardless; RunSave returns false and calls neither the confirmation nor the save. With Action_CanDelete left null and a confirmation that returns true, RunDelete calls the delete callback once and returns true. Tests should pin down those two cases, a declined confirmation, a null action that triggers no prompt, and the call order.

@@ -2,6 +2,7 @@
  * Bundles the callbacks of a New/Edit/Delete/Save workflow, each taking an ActionItemCell. The
  * constructor copies its nine arguments into properties that only this class or a subclass can
  * reassign. Three permission predicates stay outside the constructor and can be set by any caller.
+ * RunSave and RunDelete apply permission and confirmation before calling the action.
  */
 using System;
 using ALROREX.Infrastructure.Interface;
@@ -50,5 +51,25 @@
         public Func<ActionItemCell,bool> Action_CanEdit {get;set;}
         public Func<ActionItemCell,bool> Action_CanDelete {get;set;}
         public Func<ActionItemCell,bool> Action_CanSave {get;set;}
+
+        /// <summary>
+        /// Asks for permission, then confirmation, then saves. A null predicate or confirmation does
+        /// not block. Returns true only if the save callback was called.
+        /// </summary>
+        public bool RunSave (ActionItemCell cell){
+            return RunStep(cell,Action_CanSave,Action_ConfirmSave,Action_Save);
+        }
+        /// <summary>Same sequence as RunSave, for the delete callbacks.</summary>
+        public bool RunDelete (ActionItemCell cell){
+            return RunStep(cell,Action_CanDelete,Action_ConfirmDelete,Action_Delete);
+        }
+        private static bool RunStep (ActionItemCell cell,Func<ActionItemCell,bool> can,Func<ActionItemCell,bool> confirm,Action<ActionItemCell> action){
+            // Checked first, so that nobody is asked to confirm a step that cannot run.
+            if(action==null) return false;
+            if(can!=null && !can(cell)) return false;
+            if(confirm!=null && !confirm(cell)) return false;
+            action(cell);
+            return true;
+        }
     }
 }
